When right-clicking an overflow slot while the mouse already holds some of the same item, the amount taken is capped at the stack limit. It should be capped at the room left on the mouse. A mouse holding 8 of a 10-item stack can take 5 more from a slot of 9 and end above the limit.

Separately, when a click empties the slot, the slot is disabled but keeps the old item's name as its tooltip until the next set-up.

The slot should never hand over more than fits on the mouse. An emptied slot should look exactly like one that was set up empty.

The overflow slot only lets items be taken out. A right click with an empty mouse splits the stack or takes one item. A right click with a matching item on the mouse stacks more onto it. A left click with an empty mouse takes everything. After a take, the slot predicts whether it is now empty and calls `SetDisabledState(true)` straight away instead of waiting for `SetUpOverflowItems` to run again.

The first problem is in the branch where the mouse already holds the same item. The guard `itemOnMouse.itemAmt < ScInventoryManager.Instance.stackableMax` only checks that the mouse is not full. The amount then taken in split mode is `Mathf.CeilToInt(itemSaveInSlot.itemAmt / 2f)` capped with `Mathf.Min(halfStack, stackableMax)`. That cap compares the half with the whole stack limit. It ignores what is already on the mouse. The comment next to it even spells the rule out as "a cap of 3 with 9 in the slot gives 3, not 5", which is only right for an empty mouse.

Take stackableMax of 10, 8 on the mouse and 9 in the slot, with splitting on. Half of 9 rounds up to 5, and `Mathf.Min(5, 10)` is 5, so `StackOnMouse(slotNumber, 5)` is asked for 5 items. The caller already caps the amount itself, so `StackOnMouse` probably trusts what it is given. The mouse would then hold 13, above the limit that the guard just tried to protect. The right cap is the room left, `stackableMax - itemOnMouse.itemAmt`, which is 2 here. The mouse ends at exactly 10 and the slot keeps 7.

The non-split path takes 1. Because the guard has already made sure the mouse holds fewer than stackableMax, the room is at least 1, so that path never overfills. I still want both paths to go through the same cap. Then the amount is settled in one place before the manager is called, and the empty-slot decision can be read from that amount rather than from a separate rule.

That separate rule is the existing `if (itemSaveInSlot.itemAmt == 1)` check. It happens to be correct, because any take is at least one item. It is correct by argument, not by construction. Once the amount is known, "the slot becomes empty" is simply `amountToTake >= itemSaveInSlot.itemAmt`. With the new cap the amount is never more than half rounded up, so this is true only when the slot holds one item. The behaviour matches the old check, but it now follows from the number actually handed over. I keep the clearing before the `StackOnMouse` call, as the old code disabled before calling into the manager. That keeps the order of effects the same, and the comparison reads the slot amount before the manager changes it.

The second problem is the tooltip. `SetUpOverflowItems` treats an empty slot as two things together: `SetDisabledState(true)` and `tooltipText = string.Empty`. Every click path that empties the slot only does the first. It does this in the right-click single-item branch, the stack-onto-mouse branch and the left-click branch. So after picking up the last item, the slot is disabled but still carries the item's name as its tooltip until something calls set-up again. A slot emptied by a click should be indistinguishable from one that was set up empty.

The cleanest way is to give "show this slot as empty" one home. I add a small private method that disables the slot and clears the tooltip. `SetUpOverflowItems` uses it for its empty branch, and each click path that empties the slot uses it too. The alternative the code suggests is calling `SetUpOverflowItems` again after every take. That would refetch the save from the manager. It would rely on the manager having already updated that slot and returning the same state the prediction assumes, which I would still have to check. It would also change when `GetSaveItemBySlot` is called, which callers of set-up may depend on. The existing design predicts the state locally on purpose, so I keep that and just make the prediction complete.

The method is private and new, so nothing elsewhere depends on it. The overflow window holds these slots as a serialized array of `ScWndInventorySlotOverflow` and probably calls `SetUpOverflowItems` on them. That public method keeps its name and behaviour: an empty slot is still disabled with an empty tooltip, and a filled one is enabled with the item name.

The comments need care. The "Capped at stackableMax" comment is now false, so it becomes a comment about the room on the mouse, with the 10/8/9 example. The old comment about a one-item slot being empty afterwards goes away, since the condition now reads off the amount. The "disabled right away" comment on the single-item path becomes "cleared right away", because the slot is now also stripped of its tooltip. I read `stackableMax` once into a local for the guard and the room calculation. The guard's meaning is unchanged.

Edge cases are few. If the slot holds one item and the mouse has room, the amount is 1, the slot is cleared, and `StackOnMouse` takes 1, as before. If the slot holds 2, split mode takes 1 and leaves 1 enabled. If the mouse is one short of the limit, split mode on any slot size now takes exactly 1 instead of half. The empty-mouse right-click split is untouched: its half is never compared with anything on the mouse, so there is nothing to correct there.

A test should pin down three things. First, with stackableMax 10, 8 on the mouse and 9 in the slot in split mode, `StackOnMouse` receives 2, not 5. Second, with room for only 1, the non-split and split paths both pass 1. Third, after each of the three emptying clicks, the slot is disabled and `tooltipText` is empty, exactly as `SetUpOverflowItems` leaves an empty slot.

@@ -24,9 +24,7 @@
         if (itemSaveInSlot.item == null)
         {
             // An empty overflow slot is disabled rather than shown blank.
-            SetDisabledState(true);
-
-            tooltipText = string.Empty;
+            ClearSlot();
         }
         else
         {
@@ -34,6 +32,17 @@
 
             tooltipText = itemSaveInSlot.item.itemName;
         }
+    }
+
+    /// <summary>
+    /// Shows the slot as empty: disabled and without a tooltip. Used at set-up and right after a
+    /// click takes the last item, so the slot never keeps the name of an item it no longer holds.
+    /// </summary>
+    void ClearSlot()
+    {
+        SetDisabledState(true);
+
+        tooltipText = string.Empty;
     }
 
     protected override void SelectUI()
@@ -88,50 +97,54 @@
                     ScInventoryManager.Instance.
                         AssignItemToMouse(slotNumber);
 
-                    // Taking a single item leaves the slot empty, so it is disabled right away
+                    // Taking a single item leaves the slot empty, so it is cleared right away
                     // rather than at the next set-up.
-                    SetDisabledState(true);
+                    ClearSlot();
                 }
             }
             else
             {
                 // mouse has an item
+                int stackableMax =
+                    ScInventoryManager.Instance.stackableMax;
+
                 if (itemOnMouse.item == itemSaveInSlot.item &&
-                    itemOnMouse.itemAmt <
-                    ScInventoryManager.Instance.stackableMax)
+                    itemOnMouse.itemAmt < stackableMax)
                 {
                     // mouse has an item stack
 
-                    if (itemSaveInSlot.itemAmt == 1)
-                    {
-                        // Any stack onto the mouse takes at least one, so a slot holding one item
-                        // is empty afterwards. No stackable check is made here.
-                        SetDisabledState(true);
-                    }
+                    // The mouse can only take what fits on top of what it already holds.
+                    int roomOnMouse =
+                        stackableMax - itemOnMouse.itemAmt;
+
+                    int amountToTake;
 
                     if (ScInventoryManager.Instance.InventorySplit())
                     {
                         // add half of item save stack to mouse
-                        int halfStack =
+                        amountToTake =
                             Mathf.CeilToInt(
                                 itemSaveInSlot.itemAmt / 2f);
-
-                        // Capped at stackableMax: a cap of 3 with 9 in the slot gives 3, not 5.
-                        halfStack =
-                            Mathf.Min(
-                                halfStack,
-                                ScInventoryManager.Instance.
-                                    stackableMax);
-
-                        ScInventoryManager.Instance.
-                            StackOnMouse(slotNumber, halfStack);
                     }
                     else
                     {
                         // add one item to mouse from itemSave
-                        ScInventoryManager.Instance.
-                            StackOnMouse(slotNumber, 1);
+                        amountToTake = 1;
                     }
+
+                    // Capped at the room left on the mouse: with a cap of 10, 8 on the mouse
+                    // and 9 in the slot, half would be 5 but only 2 fit.
+                    amountToTake =
+                        Mathf.Min(amountToTake, roomOnMouse);
+
+                    if (amountToTake >= itemSaveInSlot.itemAmt)
+                    {
+                        // The take empties the slot, so it is cleared right away.
+                        ClearSlot();
+                    }
+
+                    ScInventoryManager.Instance.
+                        StackOnMouse(slotNumber, amountToTake);
                 }
             }
         }
@@ -148,7 +161,7 @@
                     AssignItemToMouse(slotNumber);
 
                 // A left click always takes the whole content, emptying the slot.
-                SetDisabledState(true);
+                ClearSlot();
             }
         }
     }
